Timers started through VTimer do not always behave as their caller asked. A timeout callback that starts its timer again to get another shot is ignored, and one that throws leaves the timer marked as enabled. Two UI threads starting timers at the same moment can end up configuring the same one, so a callback is lost. A start rejected for a bad interval still replaces the public `timer`.

Each start should affect only its own timer, and `timer` should hold only timers that really started. A timeout should already be stopped when its callback runs, so the callback sees `IsEnabled` as false and may restart it.

The timeout handler calls the action first and stops the timer afterwards. During the callback the timer is therefore still enabled, and whatever the callback decides about it is overruled as soon as it returns. The callback receives the timer as its argument, so asking for another shot with `t.Start()` is a natural thing to write, yet today it can never work: `Start` on an enabled timer does nothing, and the `Stop` that follows ends it anyway.

Take `Timerout(500, t => { if (!ready) t.Start(); })` with `ready` still false on the first tick. Under the present order the callback runs once at about 500 ms and never again. With `Stop` ahead of the action, the timer is already off when the callback runs, `Start` really arms it, and the next shot comes about 500 ms later. A callback that leaves the timer alone still runs exactly once, at the same moment as before.

The same order matters when a callback throws. Today the exception leaves `TimerTick1` before `Stop` is reached, so if the application handles the exception and carries on, the timer still reports `IsEnabled` as true although its one shot is used up. Stopping first settles that without a `try`/`finally`. A `finally` would cure only this half, because it would still cancel a restart made inside the callback. The exception itself goes on to the dispatcher just as it does now.

The second weakness is in how timers are started. Both start methods create the timer straight into the static `timer` field and then go back to that field for every step, including the return value. On a single UI thread this is harmless. A `DispatcherTimer` belongs to the dispatcher of the thread that creates it, though, so a program with a second UI thread may well start timers from both, and then the field can change between two statements.

Suppose thread A calls `Timer(2000, a)` and thread B calls `Timerout(500, b)`, and B assigns the field just after A has created its timer. A then writes its callback, interval and handler onto B's timer, and B overwrites the callback and interval and adds its own handler. The result is one timer at 500 ms with both handlers attached: `b` runs twice on the first tick, `a` never runs, and A is handed B's timer. If each start keeps its timer in a local variable, A gets a 2000 ms timer carrying `a` and B gets a 500 ms timer carrying `b`, whatever the interleaving.

A lock around both methods would also prevent this, but it would guard a field that the setup has no need to read. I prefer the local, and since the two bodies differ only in the handler they attach, one private method that takes the handler keeps the sequence in a single place. The field stays public and is still written on every successful start, because other code may read it. I write it after `Start`, which also makes the first half of its comment true: `Timer(-1, a)` throws when the interval is set, and today that leaves a timer that never ran in the field, whereas afterwards the previous one stays there.

For callers the signatures and return values are unchanged. The uses I know of are pages that call `VTimer.Timer` with 2000 ms, and repeating timers keep their tick handler as it is. What does need checking is any `Timerout` callback that reads `IsEnabled`, or that calls `Start` without a condition: the first now sees false, and the second would now go on firing. A callback that calls `Stop` itself is unaffected, since stopping a stopped timer does nothing.

Tests need a running dispatcher. They should pin down that a plain timeout fires once, that a callback restarting its timer once fires exactly twice, and that `IsEnabled` is false inside the callback and after a handled exception. Another should check that a negative interval throws and leaves `VTimer.timer` as it was. The threading case is hard to provoke reliably, so I would rather rely on the setup never reading the shared field.

@@ -1,6 +1,7 @@
 /*
  * Creates DispatcherTimers that carry their callback in Tag, so the shared tick handlers read it
- * back: repeating timers call it every interval, while timeout timers call it once and then stop.
+ * back: repeating timers call it every interval, while timeout timers stop first and then call it
+ * once, which leaves the callback free to start the timer again.
  */
 using System;
 using System.Windows.Threading;
@@ -10,7 +11,8 @@
     public class VTimer
     {
         /// <summary>
-        /// Holds only the most recently started timer; every Timer or Timerout call overwrites it.
+        /// Holds only the most recently started timer; every Timer or Timerout call that succeeds
+        /// overwrites it. Starting a timer never reads it back, so use the returned timer instead.
         /// </summary>
         public static DispatcherTimer timer;
 
@@ -26,25 +28,30 @@
 
         static DispatcherTimer StartCloseTimer(double milliseconds, Action<DispatcherTimer> action)
         {
-            timer = new DispatcherTimer();
-            // The callback goes in Tag so the static tick handlers can recover it from the sender.
-            timer.Tag = action;
-            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
-            timer.Tick += TimerTick;
-            timer.Start();
-            return timer;
+            return StartWithHandler(milliseconds, action, TimerTick);
         }
         /// <summary>
         /// timeout
         /// </summary>
         static DispatcherTimer StartCloseTimer1(double milliseconds, Action<DispatcherTimer> action)
         {
-            timer = new DispatcherTimer();
-            timer.Tag = action;
-            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
-            timer.Tick += TimerTick1;
-            timer.Start();
-            return timer;
+            return StartWithHandler(milliseconds, action, TimerTick1);
+        }
+
+        /// <summary>
+        /// Sets up and starts one timer. It stays in a local until it runs, so a start on another
+        /// UI thread cannot swap it halfway through.
+        /// </summary>
+        static DispatcherTimer StartWithHandler(double milliseconds, Action<DispatcherTimer> action, EventHandler tick)
+        {
+            DispatcherTimer started = new DispatcherTimer();
+            // The callback goes in Tag so the static tick handlers can recover it from the sender.
+            started.Tag = action;
+            started.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            started.Tick += tick;
+            started.Start();
+            timer = started;
+            return started;
         }
 
         internal static void TimerTick(object sender, EventArgs e)
@@ -59,9 +66,10 @@
         {
             DispatcherTimer timer = (DispatcherTimer)sender;
             Action<DispatcherTimer> action = (Action<DispatcherTimer>)timer.Tag;
+            // Stop runs before the action, so a 500 ms timeout fires once at about 500 ms, unless
+            // the callback starts it again. A callback that throws cannot leave it enabled.
+            timer.Stop();
             action(timer);
-            // Stop runs after the action, so a 500 ms timeout fires once at about 500 ms.
-            timer.Stop();
         }
     }
 }
